When a retried answer such as a 429 or 503 carries a Retry-After header, the retry policy ignores it and waits only its own configured delay. A server that asks for ten seconds can see every remaining try arrive inside that window, so the tries are wasted and an overloaded service gets more load. Let a policy opt in to following the header, in both its seconds and its date form, up to a limit in seconds chosen by the caller. If the server asks for more than that limit allows, hand the answer back at once. Policies that don't opt in must behave as today.

The policy decides how long to wait purely from its own schedule. At the top of the loop, for every try after the first, it calls delayGenerator with attempt - 1 and sleeps for the result. The answer that caused the retry plays no part: the transient branch logs the status code, disposes the response and continues, so whatever the headers said is gone before the next wait is worked out.

That matters most for exactly the codes the class comment lists as retryable. A 429 or a 503 often comes with Retry-After, the server's own statement of when a further request is worth sending. Retrying sooner usually earns the same refusal, uses up one of a small number of tries, and adds traffic to a service that has just asked for less.

Take a policy of three tries whose own waits are 2 s and 4 s, against a server that answers 429 with Retry-After: 10. Under the present lines the second try goes out about 2 s after the first answer and the third about 4 s after the second answer. Leaving aside the time the requests themselves take, all three land within 6 s, inside the ten-second window, and the caller probably ends up with a 429 that one patient wait could have avoided. With the header followed and a limit of 30 s, the first wait becomes 10 s and the second try has a fair chance.

The first question is whether this should simply become the behaviour of every policy. I decide against it. Existing callers build policies for logins, device authorisation, uploads and a version check with delays of a few seconds, and some of those probably have a user waiting on them. Quietly stretching their waits to whatever a server sends is a change each caller should choose. So the builder gets WithRetryAfter, and a policy without it keeps a null limit and never looks at the header.

The second question is what to do when the server asks for too much. One option is to clamp the wait to the limit and try anyway, but that sends a request which the server has already said is too early. Sleeping the full time is worse, because a header of an hour would hang the operation. Returning the answer straight away is the honest outcome: the caller gets the real status with its headers intact and can decide for itself. With a limit of 30 s and Retry-After: 120, the new lines return the first 429 without waiting, where the present ones would spend the remaining tries.

The limit concerns only the server's request, not the policy's own schedule. If the policy is already going to wait 15 s, the server asks for 10 s and the limit is 5 s, there is no reason to give up, since the configured wait satisfies the server anyway. So the server's value is compared with the policy's own delay first, and only when it is the longer of the two is it held against the limit. The result is always the longer wait, never a shorter one than the caller configured.

This shapes the loop. The wait has to be settled while the response is still at hand, not at the start of the next pass. I keep a delay variable outside the loop, starting at zero, and have each failing path set it: the catch block takes the policy's own delay, and the transient branch takes that delay or the server's. The top of the loop then only sleeps if the value is positive. Because each failure assigns it afresh, a long wait requested by one answer cannot leak into the wait after a later network failure.

The schedule itself does not shift. Today the generator is called with attempt - 1 after the counter has moved on; calling it with attempt before the counter moves gives the same argument, so the first retry still gets 1 and the second gets 2. The first try starts with a zero delay and therefore does not sleep, which makes the old check on the attempt number unnecessary. The sleep still receives the token, so cancelling during a long server-requested wait ends it promptly.

Retry-After comes in two forms, and HttpResponseHeaders already parses both into Delta and Date. Delta needs no further work. A date has to be turned into a duration, and subtracting the local clock is fragile: on a machine whose clock is five minutes slow, a request to wait ten seconds would look like a wait of over five minutes. When the answer carries its own Date header I measure from that, since both values then come from the same side, and I fall back to the local UTC time only when it is missing.

For example, an answer with Date at 12:00:00 and Retry-After at 12:00:20 gives 20 s whatever the local clock says. A date that has already passed gives a negative difference, which I turn into zero, so the policy's own delay applies. A missing header also gives zero, and so does one that the library cannot parse, since the typed property then comes back null. None of these cases stops a retry that would happen today.

I don't restrict the header to 429 and 503. It is most common there, but if a 500 or a 408 that the policy is about to retry names a wait, the same reasoning holds. The check sits inside the transient branch, so it never makes an answer retryable that was not so before, and on the last try the branch is not entered at all, so the outcome goes to the caller as it does now.

In the builder the limit lives in its own field, which WithRetryAfter alone sets. It leaves the number of tries alone, so on a builder that still has its default of one try it changes nothing, and its comment says so. A negative limit makes no sense and is rejected in the constructor with an ArgumentException, in the same way as a bad attempt count. Zero is allowed and means the policy never waits longer than its own schedule on the server's account. An absurdly large limit, running to weeks, could still let through a wait that Task.Delay refuses; I leave that to the caller's good sense.

Giving up early should leave a trace, because otherwise a log showing one failed try of three looks like a defect. The existing message about the answered status stays as it is, and a second one states the wait requested and the wait allowed. The response must not be disposed on this path, so the return comes before the Dispose call, which still runs for every answer that is retried.

Tests should pin down the decisions rather than the clock. With a fake operation and small values, one case should show that the header lengthens a shorter delay, one that a request above the limit returns the first answer undisposed after a single call, and one that a policy without the option ignores the header. Further cases should cover a date measured from the answer's own Date, a date in the past, a configured delay longer than a server request that exceeds the limit, and a network failure following an answer with a long header, which must use the policy's own delay again.

@@ -13,6 +13,8 @@
     /// Sends a request up to MaxAttempts times. A try is repeated after a network failure, a timeout,
     /// or a 408, 429, 500, 502, 503 or 504 answer; the last try's outcome goes to the caller as it is.
     /// Cancellation is never retried.
+    /// A policy built to follow the Retry-After header waits at least as long as the answer asks before the next try.
+    /// If that is longer than both its own delay and its limit, the answer goes to the caller at once.
     /// </summary>
     public class RetryHttpRequestAsyncPolicy : IRetryHttpRequestAsyncPolicy
     {
@@ -20,13 +22,22 @@
 
         private readonly Func<int, TimeSpan> delayGenerator;
 
-        private RetryHttpRequestAsyncPolicy(int maxAttempts, Func<int, TimeSpan> delayGenerator)
+        /// <summary>
+        /// The longest wait accepted from a Retry-After header; null when the header is ignored.
+        /// </summary>
+        private readonly TimeSpan? maxServerDelay;
+
+        private RetryHttpRequestAsyncPolicy(int maxAttempts, Func<int, TimeSpan> delayGenerator, TimeSpan? maxServerDelay)
         {
             if (maxAttempts < 1)
                 throw new ArgumentException($"Attempt count must be at least one - passed value [{maxAttempts}]", nameof(maxAttempts));
 
+            if (maxServerDelay < TimeSpan.Zero)
+                throw new ArgumentException($"Longest server delay must not be negative - passed value [{maxServerDelay}]", nameof(maxServerDelay));
+
             MaxAttempts = maxAttempts;
             this.delayGenerator = delayGenerator;
+            this.maxServerDelay = maxServerDelay;
         }
 
         public int MaxAttempts { get; }
@@ -49,16 +60,17 @@
             return SendRequest(requestWrapper.CallAsync, token);
         }
 
+        /// <summary>
+        /// Every failed try settles the wait before the next one, while its answer is still at hand.
+        /// </summary>
         public async Task<HttpResponseMessage> SendRequest(Func<CancellationToken, Task<HttpResponseMessage>> operation, CancellationToken token)
         {
+            var delay = TimeSpan.Zero;
+
             for (var attempt = 1; ; attempt++)
             {
-                if (attempt > 1)
-                {
-                    var delay = delayGenerator(attempt - 1);
-                    if (delay > TimeSpan.Zero)
-                        await Task.Delay(delay, token).ConfigureAwait(false);
-                }
+                if (delay > TimeSpan.Zero)
+                    await Task.Delay(delay, token).ConfigureAwait(false);
 
                 HttpResponseMessage response;
                 try
@@ -69,18 +81,54 @@
                                           (e is HttpRequestException || e is TimeoutException))
                 {
                     Log.Info(e, "Request attempt {Attempt} of {MaxAttempts} failed: {Message}", attempt, MaxAttempts, e.Message);
+                    delay = delayGenerator(attempt);
                     continue;
                 }
 
                 if (attempt < MaxAttempts && IsTransient(response.StatusCode))
                 {
                     Log.Info("Request attempt {Attempt} of {MaxAttempts} answered {StatusCode}", attempt, MaxAttempts, (int)response.StatusCode);
+                    delay = delayGenerator(attempt);
+
+                    var serverDelay = maxServerDelay.HasValue ? GetServerDelay(response) : TimeSpan.Zero;
+                    if (serverDelay > delay)
+                    {
+                        if (serverDelay > maxServerDelay)
+                        {
+                            Log.Info("Request is not retried: server asks to wait {ServerDelay}, policy allows {MaxServerDelay}", serverDelay, maxServerDelay);
+                            return response;
+                        }
+
+                        delay = serverDelay;
+                    }
+
                     response.Dispose();
                     continue;
                 }
 
                 return response;
             }
+        }
+
+        /// <summary>
+        /// The wait asked for by the Retry-After header; zero if there is none or its date has passed.
+        /// A date is measured from the answer's own Date header if present, so a wrong local clock does no harm.
+        /// </summary>
+        private static TimeSpan GetServerDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return TimeSpan.Zero;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+
+            if (!retryAfter.Date.HasValue)
+                return TimeSpan.Zero;
+
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var delay = retryAfter.Date.Value - now;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         private static bool IsTransient(HttpStatusCode code)
@@ -106,6 +154,7 @@
         {
             private int maxAttempts = 1;
             private Func<int, TimeSpan> delayGenerator = _ => TimeSpan.Zero;
+            private TimeSpan? maxServerDelay;
 
             /// <summary>
             /// The same wait before every retry.
@@ -137,9 +186,21 @@
                 return this;
             }
 
+            /// <summary>
+            /// Follows the Retry-After header of an answer that is to be retried: the wait is the longer of the
+            /// policy's own delay and the one the server asks for. If the server's is the longer one and exceeds
+            /// maxDelay seconds, the answer is returned without another try.
+            /// The number of tries is not touched, so this has no effect on a policy of one attempt.
+            /// </summary>
+            public Builder WithRetryAfter(int maxDelay)
+            {
+                maxServerDelay = TimeSpan.FromSeconds(maxDelay);
+                return this;
+            }
+
             public IRetryHttpRequestAsyncPolicy Build()
             {
-                return new RetryHttpRequestAsyncPolicy(maxAttempts, delayGenerator);
+                return new RetryHttpRequestAsyncPolicy(maxAttempts, delayGenerator, maxServerDelay);
             }
         }
     }
